The instalment tests answer the plan dialog in a queued callback that runs its checks while the dialog is open and closes it only on the last line, by setting Cancel. If any check fails first, or a row or control is missing, that line never runs. The dialog stays open, the click that opened it never returns, and the test hangs instead of failing with the assertion's message. The dialog should be closed whatever happens inside the callback, so that a failure is reported as a failure and the remaining tests still run.

Two places in the instalment test open the plan dialog. One is the save click on buttonMusteriHesapKaydet with checkBoxTaksitlendir ticked. The other is the double-click through SatiriCiftTikla(0). Both queue a callback with Acilinca<MusteriHesapTaksitlendir> before the click. The callback looks up the dialog's dataGridViewTaksit grid, runs a series of Assert calls and button clicks against it, and only on its final line sets ekran.DialogResult = DialogResult.Cancel. That last line is what lets the modal dialog close and the blocked click return.

According to the file's own header, exceptions thrown in these callbacks are kept and rethrown later by HataYok. That only helps if the test ever reaches HataYok, and it reaches it only after the blocked PerformClick or double-click returns. If an assertion in the callback throws, the closing line is skipped. The dialog then probably stays modal, the click never comes back, and HataYok is never called, so the failure is never reported.

Take the first callback when buttonTaksitOlustur produces two rows instead of three. Assert.Equal(3, taksitler.Rows.Count) throws, and the line that sets Cancel is never reached. The save click waits on an open dialog for good, so the run hangs rather than reporting "expected 3, actual 2". The second callback has the same weakness. It records satir and then indexes taksitler.Rows[0] and Rows[2]. If the reopened plan had fewer rows, the ArgumentOutOfRangeException would leave the dialog open in the same way, and the later Assert.Equal(3, satir) that was meant to catch this would never run. A renamed grid is no better: Bul fails through Single before anything else runs.

The message-box callbacks queued with Acilinca<Form> elsewhere in the file do not have this problem. They set kutu.DialogResult = DialogResult.Yes first and only then raise OnActivated, so the box is already set to close whatever happens after that. The instalment dialog is the only place where real checks run before the close.

The fix is to make closing the dialog unconditional. The callback's work goes inside a try block, and the DialogResult.Cancel assignment goes in a finally. When a check fails, finally cancels the dialog, the exception still reaches Acilinca and is stored, the click returns, and the existing HataYok call right after the click rethrows it. The test then fails with the real assertion message.

I could wrap each of the two callbacks in its own try/finally. That would duplicate the same scaffolding and push both bodies one level deeper. I would rather add a small helper beside SatiriCiftTikla that takes an Action<MusteriHesapTaksitlendir, DataGridView>. It queues Acilinca<MusteriHesapTaksitlendir> exactly as the tests do today, looks up dataGridViewTaksit inside the try, hands the dialog and grid to the callback, and cancels in the finally. Both tests then pass lambdas of the form (ekran, taksitler) =>. They lose their own grid lookup and their closing Cancel line, and their checks stay as they are. Changing Acilinca itself would affect every dialog the other tests answer, and it belongs to the shared base, so I leave it alone.

On the success path nothing changes. Today Cancel is set after the last click inside the callback. With the helper it is set at the same point, in the finally, after the lambda returns. The comment saying that Cancel closes the dialog while keeping the plan and its payments still holds, so it moves into the helper's summary. The first callback gets a short note in its place, so a reader still sees why the stored Odeme of 700 survives a cancelled dialog.

Some edge cases are worth thinking through. If the grid lookup itself fails, it happens inside the try, so the dialog still closes. If the callback finishes normally, the Cancel assignment runs once, as before. I keep every Assert in both callbacks, including the recorded satir and the later Assert.Equal(3, satir), and the checks after the clicks are untouched. What the change pins down is that a broken plan dialog now shows up as a failing assertion in this test and no longer blocks the run.

A nested message box that the dialog itself opens and that is left unanswered would still block inside the callback before finally can run. That case is already covered by the Cevapla calls placed before those clicks, and I leave it as it is. The ticking comment, which explains that the callback is queued after checkBoxTaksitlendir is set because the dialog opens on save, remains accurate.

In the end the two instalment callbacks read exactly as the test's story does, and only the mechanics of closing the dialog move into one place that cannot be skipped. A regression in instalment creation, such as a wrong row count or a missing label, now fails this test with a readable message and lets the rest of the class carry on.

@@ -293,6 +293,28 @@
         {
             Hesaplar.CurrentCell = Hesaplar.Rows[satir].Cells[2];
             Olay(Hesaplar, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Queues the handling of the instalment plan dialog that the next click opens. The callback
+        /// gets the dialog and its instalment grid. Cancel closes the dialog, yet the plan and the
+        /// payments made in it are kept. The dialog is cancelled in a finally block, so a failed
+        /// check or a missing control inside the callback still closes it: the blocked click then
+        /// returns and HataYok rethrows the failure instead of the test waiting on an open dialog.
+        /// </summary>
+        void TaksitEkraniAcilinca(Action<MusteriHesapTaksitlendir, DataGridView> islem)
+        {
+            Acilinca<MusteriHesapTaksitlendir>(ekran =>
+            {
+                try
+                {
+                    islem(ekran, Bul<DataGridView>(ekran, "dataGridViewTaksit"));
+                }
+                finally
+                {
+                    ekran.DialogResult = DialogResult.Cancel;
+                }
+            });
         }
 
         [Fact]
@@ -471,9 +493,8 @@
             // Ticking only marks the entry. The plan dialog opens when the entry is saved, which
             // is why the callback is queued after this line.
             K<CheckBox>("checkBoxTaksitlendir").Checked = true;
-            Acilinca<MusteriHesapTaksitlendir>(ekran =>
+            TaksitEkraniAcilinca((ekran, taksitler) =>
             {
-                var taksitler = Bul<DataGridView>(ekran, "dataGridViewTaksit");
                 Assert.Equal("Ali Can", Bul<Label>(ekran, "labelMusteriAdi").Text);
                 Assert.Equal("900,00 TL", Bul<Label>(ekran, "labelBorc").Text);
                 // With no instalment count there is only a message.
@@ -493,8 +514,8 @@
                     taksitler.CurrentCell = taksitler.Rows[i].Cells[1];
                     Bul<Button>(ekran, "buttonTaksitOde").PerformClick();
                 }
-                // Cancel closes the dialog, yet the plan and the payments made in it are kept.
-                ekran.DialogResult = DialogResult.Cancel;
+                // The helper then cancels the dialog, yet the plan and the payments made in it are
+                // kept.
             });
             K<Button>("buttonMusteriHesapKaydet").PerformClick();
             HataYok();
@@ -525,9 +546,8 @@
             // Double-clicking the entry opens its plan again; a paid instalment is not paid twice,
             // and paying the last one leaves nothing owed.
             int satir = -1;
-            Acilinca<MusteriHesapTaksitlendir>(ekran =>
+            TaksitEkraniAcilinca((ekran, taksitler) =>
             {
-                var taksitler = Bul<DataGridView>(ekran, "dataGridViewTaksit");
                 // Recorded here and checked after the dialog closes, showing the plan reopens with
                 // its three rows.
                 satir = taksitler.Rows.Count;
@@ -539,7 +559,6 @@
                 taksitler.CurrentCell = taksitler.Rows[2].Cells[1];
                 // Paying the third instalment adds its 200: 700 + 200 = 900, the whole debt.
                 Bul<Button>(ekran, "buttonTaksitOde").PerformClick();
-                ekran.DialogResult = DialogResult.Cancel;
             });
             SatiriCiftTikla(0);
             HataYok();
